Each item we build from the server pricing list gets its first three prices set twice. They are copied slot by slot, then overwritten with the coin, cash and time price. A reader of the copy step is therefore misled about what those prices end up as, and an item is only correct once both steps have run. The -1 for a currency the server did not send is also a bare number. Please have the pricing rule stated once, with items complete as soon as they are built. Callers must get exactly the same prices, currencies and order as today.

The loop builds each result item in two stages. CopyItem makes a new Item and fills Price1, Price2 and Price3 from the same slots of the server item. MapPriceWithCurrency then takes that Item and overwrites all three with whatever GetPrice finds for COINS, CASH and TIME. Nothing between the two calls reads the first values, so those assignments are dead work on every item.

The wasted assignments cost next to nothing. What bothers me is what they say. Someone reading the initializer sees Price1 taken from sourceItem.Price1 and reasonably concludes that the slots carry over. That is only true when the server happens to put coins in the first slot. The real rule sits in another method, and the link between the two is just the order of two statements in the loop.

That order also matters for correctness. Between the two calls there is an Item whose prices are in server order although it is already called newItem. If a second call site used CopyItem alone, it would get an item that looks finished but has its prices in the wrong places. I want one method that returns a finished item, so this half-done state cannot be passed around.

An item with Currency1 "Cash" at 5, Currency2 "Coins" at 100 and a third currency that is not "Time" at 7 shows the difference. At present CopyItem returns prices 5, 100 and 7, and MapPriceWithCurrency turns them into 100, 5 and -1. With the new lines, CreateModifiedItem returns 100, 5 and -1 directly. The 5, 100, 7 version never exists, and the item added to the list is the same as before.

When the server already uses the expected order, say "Coins" 250, "Cash" 3 and "Time" 60, both versions end at 250, 3 and 60. This is the case that hides the problem today, because the slot copy and the lookup agree and the second stage seems to do nothing. A check built only on such an item would pass even if the mapping were lost, so it is a poor guard for this work.

The simplest remedy would be to drop the three slot copies from the initializer and keep MapPriceWithCurrency as a second call. That removes the dead assignments but keeps the two-stage construction, and CopyItem would then return an item with three prices unset, which is arguably worse. Folding the three lookups into the initializer leaves one place that says where every listed property comes from. MapPriceWithCurrency then has no reason to exist.

I put the looked-up prices at the end of the initializer, after the Extra fields, with a short comment. They follow a different rule from the plain copies, and standing apart makes that visible. It also keeps them as the last prices assigned, as they are now. Item's properties are probably plain storage, so the order should not matter, but keeping it costs nothing. The one thing that does change is that each of the three setters runs once instead of twice.

The method needs a new name, since it no longer just copies. It is private, so renaming it affects only the loop. The public method keeps its signature, and the one caller I know of assigns its result straight to Globals.virtualItems, so that line compiles and receives the same list. The log line after the Add call still prints an item whose prices are already mapped, as it does today.

GetPrice stays as the lookup, because its three comparisons are the rule itself. I considered gathering the slots into arrays and looping over them, but Item exposes them as separate properties. The arrays would have to list all six names anyway, and would allocate for every call. Two small things there do get in the way of reading the rule: the parameter called value is really a currency, and the result for no match is a bare -1. I rename the first and give the second a name, MISSING_PRICE, still -1 and still a float.

The lookup's edge cases must survive unchanged. Matching is exact, so a server currency of "coins" does not match COINS and Price1 becomes -1. The first match wins: if Currency1 and Currency2 are both "Cash" at 5 and 8, Price2 is 5 and the 8 is not used. Price4 to Price6 are still plain copies, and so are the currency fields, which means Currency1 on the result can still say "Cash" while Price1 holds the coin price. That mismatch is awkward, but correcting it would change what callers receive, so I leave it alone.

The comments have to move with the code. The worked example on GetPrice describes three prices of a finished item, while GetPrice returns only one, so it belongs on the method that now builds the item. The header comment talks about copying and then rearranging, which would no longer be accurate, so it should describe building items with prices looked up by currency. Its warning that the currency fields may not describe the first three prices remains true and stays.

A test should go through GetModifiedPricingList, since the helpers are private. The most useful item has cash in the first slot, coins in the second and no time currency, asserting prices 100, 5 and -1 together with unchanged Currency1 and Currency2. I would add an item with a repeated currency to pin the first match, one with different casing to pin the exact comparison, and distinct values in Price4 to Price6 to show they are still copied. Two different items in one list would also confirm that order is kept. All of these should hold both before and after the work.

@@ -1,8 +1,8 @@
 /*
- * Copies a server pricing list into new Item objects and rearranges each copy so Price1, Price2
- * and Price3 hold the coin, cash and time price, whichever currency slot the server used. Currency
- * fields and Price4 to Price6 are copied unchanged. On the copy, Currency1 to Currency3 may
- * therefore no longer describe Price1 to Price3.
+ * Builds a new Item for every entry of a server pricing list. Price1, Price2 and Price3 of the new
+ * Item are looked up by currency, so they hold the coin, cash and time price whichever currency
+ * slot the server used. Currency fields and Price4 to Price6 are copied unchanged. On the new
+ * Item, Currency1 to Currency3 may therefore no longer describe Price1 to Price3.
  */
 using UnityEngine;
 using ZalreLia.PricingTool;
@@ -13,6 +13,9 @@
 	private const string COINS = "Coins";
 	private const string CASH = "Cash";
 	private const string TIME = "Time";
+
+	// Price given for a currency that the server item does not offer.
+	private const float MISSING_PRICE = -1;
 
 	/// <summary>
 	/// A null or empty list is logged and yields null rather than an empty collection. Otherwise
@@ -31,8 +34,7 @@
 
 		for(int i = 0 ; i < serverPricingList.Count ; i++)
 		{
-			Item newItem = CopyItem(serverPricingList[i]);
-			MapPriceWithCurrency(newItem,serverPricingList[i]);
+			Item newItem = CreateModifiedItem(serverPricingList[i]);
 			modifiedPricingList.Add(newItem);
 			ZalreLiaLogs.Log(@"RGLogger"+newItem.ToString());
 		}
@@ -40,32 +42,26 @@
 		return modifiedPricingList;
 	}
 
-	private static void MapPriceWithCurrency(Item item, Item serverItem)
+	/// <summary>
+	/// Only the first three currency slots are checked, with exact, case-sensitive matching, and
+	/// the first match wins. A currency that is absent gives MISSING_PRICE.
+	/// </summary>
+	private static float GetPrice(Item serverItem,string currency)
 	{
-		item.Price1 = GetPrice(serverItem,COINS);
-		item.Price2	= GetPrice(serverItem,CASH);
-		item.Price3 = GetPrice(serverItem,TIME);
+		if(serverItem.Currency1==currency) return serverItem.Price1;
+		if(serverItem.Currency2==currency) return serverItem.Price2;
+		if(serverItem.Currency3==currency) return serverItem.Price3;
+		return MISSING_PRICE;
 	}
 
 	/// <summary>
-	/// Only the first three currency slots are checked, with exact, case-sensitive matching, and
-	/// the first match wins. A currency that is absent gives -1. For example, Currency1 "Cash",
-	/// Price1 5, Currency2 "Coins", Price2 100 and no "Time" gives Price1 100, Price2 5 and Price3
-	/// -1.
+	/// Price1, Price2 and Price3 are the coin, cash and time price found by GetPrice, not the
+	/// prices in the same slots of the source item. For example, Currency1 "Cash", Price1 5,
+	/// Currency2 "Coins", Price2 100 and no "Time" gives Price1 100, Price2 5 and Price3 -1.
+	/// The other properties listed here are copied unchanged; any Item property not listed keeps
+	/// whatever the Item constructor gives it.
 	/// </summary>
-	private static float GetPrice(Item serverItem,string value)
-	{
-		if(serverItem.Currency1==value) return serverItem.Price1;
-		if(serverItem.Currency2==value) return serverItem.Price2;
-		if(serverItem.Currency3==value) return serverItem.Price3;
-		return -1;
-	}
-
-	/// <summary>
-	/// Only the properties listed here are set; any other Item property keeps whatever the Item
-	/// constructor gives it.
-	/// </summary>
-	private static Item CopyItem(Item sourceItem)
+	private static Item CreateModifiedItem(Item sourceItem)
 	{
 		return new Item()
 		{
@@ -80,9 +76,6 @@
 			Order = sourceItem.Order,
 			Quantity = sourceItem.Quantity,
 
-			Price1 =  sourceItem.Price1,
-			Price2 =  sourceItem.Price2,
-			Price3 =  sourceItem.Price3,
 			Price4 =  sourceItem.Price4,
 			Price5 =  sourceItem.Price5,
 			Price6 =  sourceItem.Price6,
@@ -104,6 +97,11 @@
 			Extra_8 = sourceItem.Extra_8,
 			Extra_9 = sourceItem.Extra_9,
 			Extra_10 = sourceItem.Extra_10,
+
+			// Looked up by currency, not copied from the same slot.
+			Price1 = GetPrice(sourceItem,COINS),
+			Price2 = GetPrice(sourceItem,CASH),
+			Price3 = GetPrice(sourceItem,TIME),
 		};
 	}
 
